The analysis log can be saved and read back in an inconsistent state. Saving only checks that the judged X and Y lists exist. A log whose X and Y lists hold different numbers of points is accepted, and so is one whose defect list or original wave lists are null. Reading hands such a record straight to the caller. Copying the defects then throws, or the judged curve ends up with unpaired points.

Both reading and saving should refuse a record that is not self-consistent and return false. A refused save must leave the existing file untouched. A refused read must leave the caller's log unchanged.

The parser has two entry points. SaveAnalyseLog writes a CPRTAnalyseLog with BinaryFormatter. ReadAnalyseLog reads one back through a restrictive binder. Both report every failure as false. The record's main content is two waveforms, each split into an X list and a Y list, plus the list of defects. The only guard in SaveAnalyseLog is a null test on JudgeWaveDataX and JudgeWaveDataY. ReadAnalyseLog checks nothing once the cast succeeds; it assigns the deserialized object straight to the ref parameter.

The constructor comment already says why this matters on the read side. BinaryFormatter runs neither the constructor nor the field initialisers, so a loaded log gets its lists from the file alone. Suppose the log was saved with Defects set to null, or OrigWaveDataX set to null. The read returns true with that null inside, because nothing in the constructor gets a chance to replace it with an empty list. One consumer of the parser builds its defect list with new List<CPRTDefect>(log.Defects). A null there throws ArgumentNullException, outside the parser's try block, long after ReadAnalyseLog has reported success.

The second weakness is pairing. Each X value belongs to the Y value at the same index. Nothing stops a caller from saving a log where JudgeWaveDataX has 1024 entries and JudgeWaveDataY has 1023. Today that save returns true and writes the file. Reading it also returns true. The consumer then copies the two lists separately into its current curve data, so the mismatch travels on to whatever walks them by index. The judged curve is the result of the inspection. A record where the two halves of a wave do not line up is not a usable result.

I want one definition of a consistent record, applied on both paths. The definition: the record is non-null, Defects is non-null, and for both the original and the judged wave, X and Y are both non-null and have equal Count. Empty lists are fine. The constructor creates four empty lists and an empty defect list, so a freshly made log that was never filled still passes. That matters because some callers probably save a log before any waveform has been judged.

I put the check in the parser rather than on CPRTAnalyseLog. The record class is a plain serializable data holder that other code reads field by field. The parser is where "reported as false" already lives. Two private static helpers are enough: one for the whole record and one for an X/Y pair. That way the original and judged waves are checked the same way, and a third wave added later needs only one more call.

The code suggests two other approaches. One is an OnDeserialized callback on the record that swaps null lists for empty ones. That would repair Defects, but it cannot say anything sensible about 1024 X values against 1023 Y values. The only fixes there are truncating or padding, and both quietly change the inspector's curve. A callback also has no way to report failure except by throwing. That would work here only because the parser catches everything, and it would put behaviour into the data class that every other reader of the type then inherits. The other approach is to validate only in SaveAnalyseLog. That protects new files but does nothing for files already on disk, or files written by other code. Checking on both sides is the only way the read path can promise what it hands out.

On the read side, the cast result can no longer go straight into the ref parameter. The method comment promises that on failure log is left as it was. If I assigned first and validated afterwards, a rejected record would already have overwritten the caller's object. So the deserialized object goes into a local. The check runs after the using block has closed the stream, and log is assigned only when the check passes. A Deserialize result of null would today be assigned as a null log. Now the helper rejects it, so the read returns false and the caller keeps its object.

On the save side, the check must run before the FileStream is opened. FileMode.Create truncates an existing file. If the stream were opened before the check, a rejected save would still destroy the previous good log. The current null test already sits before the stream, and the new test takes its place, so a refused save leaves the old file byte for byte as it was. A null log used to fail through a NullReferenceException caught by the try block. Now it fails through the helper's explicit null test. The result is false either way, and the method comment needs to say so instead of claiming only the judged lists are checked.

Two example inputs. First, a log with Defects null and otherwise filled lists of 512 points each. Today SaveAnalyseLog returns true and ReadAnalyseLog returns true, and the consumer copying Defects then throws. With the check in place, SaveAnalyseLog returns false and the existing file is not truncated. A file that already holds such a record makes ReadAnalyseLog return false, and the caller's log keeps its previous contents. Second, a log with JudgeWaveDataX at 1024 points and JudgeWaveDataY at 1023. Today both calls return true. With the check, both return false, for the same reasons and with the same guarantees about the file and the ref parameter.

Callers will notice this. A log whose original wave lists are null, which saves today, will now be refused. I think that is right. The constructor never produces such a log, and a reader could not tell a missing original wave from a corrupt file. The task states it plainly so nobody is surprised.

The binder stays exactly as it is. The types it accepts and the way it resolves List`1 are unrelated to whether the record's contents agree with each other. The serialized layout of CPRTAnalyseLog does not change either, since no field is added, removed or renamed. Files written before and after this change are the same format, and only their acceptance depends on content.

Several comments become false or incomplete and need updating. The file header's summary of what reading and saving refuse needs updating. The class summary should mention that the parser refuses null or unpaired lists. The constructor note should explain that a null list in the file stays null, which is why the parser checks. The ReadAnalyseLog and SaveAnalyseLog summaries need the same correction. The field comments on Defects and on the four wave lists, written in the file's own style, should state the constraint where a reader of the data class will look for it.

Tests should pin down the following:
- A round trip of a consistent log, including one straight from the constructor with all lists empty, still returns true both ways.
- Saving with mismatched judged counts, mismatched original counts, a null Defects list or a null original list returns false, and an existing file at the path is unchanged afterwards.
- A file written directly with BinaryFormatter from an inconsistent log makes ReadAnalyseLog return false, and a non-null log passed by ref is the same object afterwards.
- A null log passed to SaveAnalyseLog still returns false.

@@ -3,8 +3,10 @@
  * the original and judged waveform point lists, and the defects found. The record is written to
  * and read from a single file with BinaryFormatter. The file path must be set through the
  * constructor or LogFileName before either call. Reading goes through a binder that accepts only
- * types from the record's own assembly, or List`1 from mscorlib. Any failure in reading or saving
- * is reported as false instead of an exception.
+ * types from the record's own assembly, or List`1 from mscorlib. Both calls also insist on a
+ * consistent record: the defect list and the four wave lists are present, and each wave's X and Y
+ * lists hold the same number of points. Any failure in reading or saving, an inconsistent record
+ * included, is reported as false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// BinaryFormatter writes every field of this class, so the types of all fields, CPRTDefect and
-    /// EAxisUnit included, must be serializable too, or saving fails and returns false.
+    /// EAxisUnit included, must be serializable too, or saving fails and returns false. The parser
+    /// also refuses, on saving and on reading, a log whose Defects list is null or whose wave lists
+    /// are null or do not pair up point for point.
     /// </summary>
     [Serializable()]
     public class CPRTAnalyseLog
@@ -24,7 +28,7 @@
         public int ChnIndex;             // 测试通道
         public int PileTopPos;
         public int PileBottomPos;
-        public List<CPRTDefect> Defects;
+        public List<CPRTDefect> Defects; // 缺陷列表，不可为null
 
         public EAxisUnit XAxisUnit;      //X坐标类型
 
@@ -54,10 +58,10 @@
         //curve
         public int IntegrityType;              //桩身完整性类型
         public string IntegrityDetail;         //桩身完整性描述
-        public List<float> OrigWaveDataX;      //原始波形水平方向数据
-        public List<float> OrigWaveDataY;      //原始波形垂直方向数据
-        public List<float> JudgeWaveDataX;     //判读波形水平方向数据
-        public List<float> JudgeWaveDataY;     //判读波形垂直方向数据
+        public List<float> OrigWaveDataX;      //原始波形水平方向数据(点数须与OrigWaveDataY相同)
+        public List<float> OrigWaveDataY;      //原始波形垂直方向数据(点数须与OrigWaveDataX相同)
+        public List<float> JudgeWaveDataX;     //判读波形水平方向数据(点数须与JudgeWaveDataY相同)
+        public List<float> JudgeWaveDataY;     //判读波形垂直方向数据(点数须与JudgeWaveDataX相同)
         public int CurMoveLRCounter;           //指针横向移动
         public float CurMoveUDCounter;         //指针纵向移动
         public int CurCalculusStatus;          //当前计算状态
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// BinaryFormatter does not run this constructor or the field initializers when reading, so
-        /// a loaded log takes its lists and counters from the file alone.
+        /// a loaded log takes its lists and counters from the file alone. A null or unpaired list in
+        /// the file therefore stays that way, which is why the parser checks the record before it
+        /// hands it out.
         /// </summary>
         public CPRTAnalyseLog()
         {
@@ -103,8 +109,9 @@
 
         /// <summary>
         /// On success, log is replaced by the object read from the file. On failure, log is left as
-        /// it was: a missing file, a type the binder rejects or an object of another type all
-        /// return false.
+        /// it was: a missing file, a type the binder rejects, an object of another type or a
+        /// record that is not consistent (a null Defects list, or a wave whose X and Y lists are
+        /// null or differ in count) all return false.
         /// </summary>
         public bool ReadAnalyseLog(ref CPRTAnalyseLog log)
         {
@@ -114,8 +121,15 @@
                 // The binder must be set before Deserialize, because every type name in the stream
                 // is resolved through it.
                 formatter.Binder = new AnalyseLogBinder();
+                CPRTAnalyseLog loaded;
                 using (Stream stream = new FileStream(logFileName, FileMode.Open, FileAccess.Read))
-                    log = (CPRTAnalyseLog)formatter.Deserialize(stream);
+                    loaded = (CPRTAnalyseLog)formatter.Deserialize(stream);
+
+                // Deserialize does not run the constructor, so a record written with a null or
+                // unpaired list comes back that way. It is refused here and log stays untouched.
+                if (!IsConsistent(loaded))
+                    return false;
+                log = loaded;
             }
             catch (Exception e)
             {
@@ -125,14 +139,15 @@
         }
 
         /// <summary>
-        /// Only the judged wave lists are checked here. A null log throws inside the try block and
-        /// also gives false.
+        /// A null log, a null Defects list, or a wave whose X and Y lists are null or differ in
+        /// count gives false. The check runs before the file is opened, so a refused log leaves
+        /// any existing file as it was.
         /// </summary>
         public bool SaveAnalyseLog(CPRTAnalyseLog log)
         {
             try
             {
-                if (log.JudgeWaveDataX == null || log.JudgeWaveDataY == null)
+                if (!IsConsistent(log))
                     return false;
 
                 BinaryFormatter bf = new BinaryFormatter();
@@ -145,6 +160,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A record is consistent when it has a Defects list and both the original and the judged
+        /// wave have X and Y lists with the same number of points. Empty lists are allowed, so a
+        /// log made by the constructor and never filled still passes.
+        /// </summary>
+        private static bool IsConsistent(CPRTAnalyseLog log)
+        {
+            if (log == null || log.Defects == null)
+                return false;
+
+            return IsWavePair(log.OrigWaveDataX, log.OrigWaveDataY) &&
+                   IsWavePair(log.JudgeWaveDataX, log.JudgeWaveDataY);
+        }
+
+        // X与Y必须同时存在且点数一致
+        private static bool IsWavePair(List<float> dataX, List<float> dataY)
+        {
+            if (dataX == null || dataY == null)
+                return false;
+            return dataX.Count == dataY.Count;
         }
 
         // 只允许反序列化本程序集的类型和List
